The more-games screen gives no feedback while the game list is loading, and nothing at all when the request fails or comes back empty. The player just sees a blank grid with no way to try again short of leaving and coming back. A reply without a game array even throws inside the reply handler. The screen should show a loading state while the list is requested. It should show an empty state when nothing usable arrives, with a retry action. Retrying must not stack duplicate items. Scenes that configure neither view should behave as they do now.

Today `Start` fires the GET for the game list and hides the banner at once. The reply handler only acts when `callback.json` is neither null nor empty. In that case it logs the view through `PutViewMoreGame`, parses the reply into `GameAdData` and passes `data.data.ToList()` to `ShowMoreGame`. Any other reply is dropped silently. The grid stays empty, nothing tells the player whether the list is still coming or will never come, and the only way out is the back button. `OnClickBack` is the sole click handler on the screen.

There is also a crash path. If the reply is non-empty JSON but has no game array, `data.data` is null and `ToList()` throws inside the callback. That leaves the screen in the same blank state, only with an exception on top. A reply whose array exists but is empty gets through. It is logged as a view, `ShowMoreGame` runs with a zero-length list, no children are added, and the player again sees an empty grid.

I want three visible states: loading, shown, and empty-with-retry. I will add two optional `GameObject` fields, `loadingView` and `emptyView`, next to `screenType`. I will also add a single `SetViewState(loading, empty)` helper that toggles whichever of them is assigned. The root object is set up in code with `Add<MoreGameManager>(root, m => ...)`, and existing scenes probably assign only `item`, `itemP`, `grid` and `screenType`. So both views must be null-checked. A screen without them then behaves exactly as today, apart from the crash no longer happening.

The request moves out of `Start` into a `RequestMoreGames` method so that a retry can call it again. `Start` calls it and then hides the banner, so the banner is still hidden immediately without waiting for the reply, as the header comment says. `RequestMoreGames` sets an `isLoading` flag and shows the loading view before the GET. The GET arguments, the route and the encoded parameter names stay exactly as they are, since the server depends on them. In the callback, a non-empty reply still logs the view first and then shows the list. When either `data` or `data.data` is null, the list becomes a new empty `List<GameAd>` rather than an exception. An empty or null `json` switches straight to the empty state. `isLoading` is cleared once either branch is done.

`ShowMoreGame` itself decides the final state after `grid.Reposition()`. It hides the loading view and shows the empty view exactly when `list.Count == 0`. Doing this there rather than in the callback means that any external caller of the public `ShowMoreGame` gets the same treatment.

Retry raises the duplication problem. `ShowMoreGame` only ever adds children under `grid`, so a second call would append a second copy of every game. It now starts by clearing the grid. I considered `NGUITools.Destroy`, but the file only uses `NGUITools.AddChild`, so I stay with plain Unity calls. I walk `grid.transform` backwards, detach each child and `Destroy` it. Detaching matters because `Destroy` is deferred to the end of the frame. Without it, the `Reposition` a few lines later would probably still lay out the dying children. The clear also calls `StopAllCoroutines`. Otherwise a pending `DownloadIcon` from the earlier batch would resume later and write into a `UITexture` whose object has been destroyed. Nothing else on this component runs as a coroutine, so stopping them all only stops old icon downloads.

`OnClickRetry` is public so it can be wired to a button inside the empty view. It ignores taps while `isLoading` is set, so impatient tapping cannot start parallel requests that would each repopulate the grid. Otherwise it simply calls `RequestMoreGames`. One limit remains. If `HTTPClientMain` never invokes the callback on a network failure, the loading view would stay up and `isLoading` would stay true. I am assuming it probably does call back with an empty `json` on failure, since the present null/empty check suggests exactly that. This still has to be checked.

Some examples. A reply with empty `json` currently leaves an empty grid and nothing else. Afterwards, `loadingView` is hidden and `emptyView` is active. A non-empty reply whose `data` array is null currently throws `ArgumentNullException` from `ToList`. Afterwards it logs the view, as today, and ends in the empty state. A reply with three games adds three items and ends with neither view active, the same grid as today. Pressing retry after an empty reply that is then followed by three games gives exactly three items, not three added to leftovers.

A test should cover these cases. An empty `json` leaves only `emptyView` active, and a null array does not throw. A three-game reply gives exactly three grid children and both views inactive. Calling `ShowMoreGame` twice with the same list still yields one set of children. `OnClickRetry` while a request is pending issues no second GET. With both views unassigned, the populated screen should look exactly as it does now.

@@ -21,8 +21,26 @@
 
 		public ScreenType screenType;
 
+		// Optional: shown while the game list is requested.
+		public GameObject loadingView;
+
+		// Optional: shown when no games could be loaded; should hold a button wired to OnClickRetry.
+		public GameObject emptyView;
+
+		private bool isLoading;
+
 		void Start()
 		{
+			RequestMoreGames();
+
+			AdmobManager.Instance.HideBanner ();
+		}
+
+		void RequestMoreGames()
+		{
+			isLoading = true;
+			SetViewState(true, false);
+
             HTTPClientMain.Instance.GET(RouterAds.GET_MOREGAMES , HTTPData.CreateData(new string[] {EncryptManager.decode(@"FhwIXCMR"), EncryptManager.decode(@"BA4ASyMR")},
                 new string[] {RoosterAdManager.Instance.userId , RoosterAdManager.Instance.gameId})
 					, (callback)=>
@@ -33,15 +51,21 @@
 					
 					GameAdData data = JsonUtils.ParserDataFromJsonString<GameAdData>(callback.json);
 					
-					ShowMoreGame(data.data.ToList());
+					ShowMoreGame(data != null && data.data != null ? data.data.ToList() : new List<GameAd>());
 				}
+				else
+				{
+					SetViewState(false, true);
+				}
+
+				isLoading = false;
 			});
-
-			AdmobManager.Instance.HideBanner ();
 		}
 		
 		public void ShowMoreGame(List<GameAd> list)
 		{
+			ClearItems();
+
 			for (int i=0;i< list.Count; i++)
 			{
 				// The prefab is chosen by screenType: item for Horizontal, itemP otherwise.
@@ -58,6 +82,48 @@
 			
 			// Laid out once after all items are added; icons fill in later as they download.
 			grid.Reposition();
+
+			SetViewState(false, list.Count == 0);
+		}
+
+		void ClearItems()
+		{
+			// Pending icon downloads belong to the items being removed.
+			StopAllCoroutines();
+
+			Transform parent = grid.transform;
+
+			// Detached first so Reposition does not lay out items that are destroyed only at frame end.
+			for (int i = parent.childCount - 1; i >= 0; i--)
+			{
+				Transform child = parent.GetChild(i);
+				child.parent = null;
+				Destroy(child.gameObject);
+			}
+		}
+
+		void SetViewState(bool loading, bool empty)
+		{
+			if (loadingView != null)
+			{
+				loadingView.SetActive(loading);
+			}
+
+			if (emptyView != null)
+			{
+				emptyView.SetActive(empty);
+			}
+		}
+
+		public void OnClickRetry()
+		{
+			// Ignored while a request is pending so repeated taps cannot start parallel requests.
+			if (isLoading)
+			{
+				return;
+			}
+
+			RequestMoreGames();
 		}
 
 		IEnumerator DownloadIcon(UITexture icon, string url)
